GetTraceInfo only shows vouchers directly linked to the one asked for. Its parents and children come back without links of their own, so following an order through delivery to invoice takes a separate lookup for each step. Let callers say how many levels to follow: parents of parents upstream, children of children downstream. Loops between vouchers must not run forever; a voucher met again is still shown, but followed only once per direction. Asking for fewer than one level should be refused with an argument error. Existing three-argument calls must keep returning the one-level graph they return today.

GetTraceInfo builds a root node and then fills two lists on it. The downstream branch creates the configured relation class, asks it for the direct successors and puts the converted results in ChildNodes; the upstream branch does the same for ParentNodes. Each related voucher goes through ConvertNodeInfoToTraceInfoDTO, whose own summary says that the graph is only one level deep on each side. That is the limit I want to lift.

The cause is structural rather than a missing setting. The relation calls are written inline against rootNode and the method's own arguments, so nothing can run them for a voucher that was itself found through a relation. Yet a converted node carries everything those calls need: a voucher type with its code, a voucher code, and a business type when there is one. The interfaces already answer the question for any voucher; only the helper fails to ask it again.

Take voucher V001 of type SA01 with no business type, where V002 of type SA02 follows it and V003 of type SA03 follows V002, and suppose all three types have config rows with downstream classes. Under the present lines the root gets ChildNodes holding V002, and V002's ChildNodes is never assigned. With two levels requested, V002 is looked up under "SA02-", its relation class is run, and V002.ChildNodes holds V003. With one level, the result is what it is now.

I keep the three-argument method and have it call a four-argument form with DirectLevels, which is 1. TraceGraphicalService calls the three-argument version from outside this class, so that signature and its result have to stand. An optional parameter would look shorter, but it would alter the compiled signature for existing callers, and a silent change of the default depth would alter the pictures they draw and multiply their relation queries.

The two inline branches are the same code with different names, so I replace them with one loader, LoadRelations, that takes the direction as a flag. It finds the config row, picks the up or down type, creates the relation object and assigns the matching list. The assignment happens only when a relation type exists, as today: a type with no downstream class leaves ChildNodes unset, while a class that finds nothing gives an empty list.

For walking the levels, the obvious choice is recursion with a decreasing depth. I prefer going level by level, because of vouchers that can be reached by two routes. If V004 is first met at the last permitted level along one route, and at a shallower level along another, a depth-first walk that marks vouchers as done would mark it too early, and its successors would be missing although they lie within the requested range. Level by level, every voucher is expanded at the shallowest place it appears.

Loops need an explicit answer, since nothing in the interfaces promises that relations are acyclic. ExpandRelations records each voucher before querying it and skips one already recorded. The repeat still appears in the list where it was found, which matters for the picture, but its own list stays unset. Pointing the repeat at the first node object would be tempting, but it would create a cyclic object graph, which is probably bad for whatever serialises or draws these nodes.

The record is kept separately for each direction. A voucher that appears both above and below the root has two different questions to answer, and having asked one must not suppress the other. I also follow only the direction of travel: a parent reached upstream gets its parents, not its other children. Otherwise the siblings of the requested voucher would flood the graph, and it would stop being a trace of that voucher.

Identity inside this record is the type code plus the voucher code. I leave the business type out because the root may be requested without one, while the same voucher found through a relation does carry one; including it would make the root look like a stranger and expand it a second time. VoucherID would be a stronger identity, but the root is known only by its codes. This assumes a code is unique within its voucher type, which is probably the rule but still has to be checked against the numbering settings. The comparison ignores case.

The finished-root cache needs care. Its key today is voucher code, type code and business type, so a one-level and a three-level request for the same voucher would collide, and whichever came first would be served to both. I append the level count: "V001-SA01-12" becomes "V001-SA01-12-1" for a direct request and "V001-SA01-12-3" for three levels. Each depth therefore has its own root object. That duplicates some queries between depths, but it keeps an existing caller from receiving a larger tree than it asked for.

A level count below 1 has no sensible meaning, because even the current call gives one level. I reject it with ArgumentOutOfRangeException before touching the cache, so that a zero from a careless caller does not quietly become a one-level graph. There is no upper limit. Each voucher is expanded once per direction, so a very large number simply means following the chain to its end, and the loop stops as soon as a level comes back empty. The price is one relation query per expanded voucher, so choosing a modest depth remains the caller's responsibility.

The config key is currently spelled out in three places: in GetTraceInfo, in the conversion method and in InitMapping. The loader would be a fourth, and a mismatch there would show up only as links silently missing at deeper levels. So I move the format into BuildTypeKey and the reading of a node's business type into GetBusinessTypeId. The values do not change: a type PU02 with business type 7 still gives "PU02-7", and without one it still gives "PU02-". For the root I pass the caller's arguments straight through, so a null business type reaches the relation class as null, just as it does now.

Errors behave as they do today. If a relation class throws at any level, the exception leaves GetTraceInfo before the root is stored, and the next call starts afresh. The wider reach does mean that a faulty class for a distant voucher type can now fail a deep request. I accept that, because swallowing the error would draw an incomplete chain that looks complete. A voucher type with no config row simply ends its branch, just as such a root has no relations now.

A test should use small relation classes that count their calls. It should pin that the three-argument call leaves the children's own lists unset, that two levels reach V003 in the example, and that V001 leading to V002 and back to V001 ends with the second V001 shown but not expanded. It should also cover a voucher reachable at two depths, a one-level request following a deeper one on the same helper, and the refusal of zero. The upstream side deserves the same cases, since the direction flag is the easiest thing here to get backwards.

@@ -1,6 +1,7 @@
 /*
- * Builds a graph of the vouchers directly linked to a given voucher: its upstream parents and
- * downstream children, each with an image path. The constructor reads the SCM_TraceGraphicalConfig
+ * Builds a graph of the vouchers linked to a given voucher: its upstream parents and downstream
+ * children, each with an image path, followed for one level or for as many levels as the caller
+ * asks. The constructor reads the SCM_TraceGraphicalConfig
  * table once into a map keyed "voucherTypeCode-idbusinessType". GetTraceInfo looks that map up to
  * find which relation classes to create by reflection, turns their NodeInfo results into
  * TraceInfoDTO nodes, and caches the finished root per helper instance. Because the config and the
@@ -28,6 +29,11 @@
     public class TraceGraphicalHelper
     {
         /// <summary>
+        /// 只追踪直接上下游单据时的层数
+        /// </summary>
+        private const int DirectLevels = 1;
+
+        /// <summary>
         /// 存放追踪图形化配置
         /// </summary>
         private Dictionary<string, TraceGraphicalConfigDTO> dicTraceGraphicalCfg;
@@ -58,7 +64,7 @@
         }
 
         /// <summary>
-        /// 根据单据类型、单据编码、业务类型ID查询需要展现的关联关系内容
+        /// 根据单据类型、单据编码、业务类型ID查询需要展现的关联关系内容（仅直接上下游）
         /// </summary>
         /// <param name="voucherTypeCode">单据类型编码</param>
         /// <param name="voucherCode">单据编码</param>
@@ -66,11 +72,32 @@
         /// <returns>关联关系内容</returns>
         public TraceInfoDTO GetTraceInfo(string voucherTypeCode, string voucherCode, string idbusinessType)
         {
+            return this.GetTraceInfo(voucherTypeCode, voucherCode, idbusinessType, DirectLevels);
+        }
+
+        /// <summary>
+        /// 根据单据类型、单据编码、业务类型ID查询指定层数内的关联关系内容。
+        /// 上游只继续向上追踪，下游只继续向下追踪。
+        /// </summary>
+        /// <param name="voucherTypeCode">单据类型编码</param>
+        /// <param name="voucherCode">单据编码</param>
+        /// <param name="idbusinessType">业务类型id</param>
+        /// <param name="levels">上游、下游各自追踪的层数，最小为1</param>
+        /// <returns>关联关系内容</returns>
+        public TraceInfoDTO GetTraceInfo(string voucherTypeCode, string voucherCode, string idbusinessType, int levels)
+        {
+            if (levels < DirectLevels)
+            {
+                throw new ArgumentOutOfRangeException("levels", "At least one level must be requested.");
+            }
+
             TraceInfoDTO rootNode = new TraceInfoDTO();
-            // The cache key is voucherCode, then voucherTypeCode, then idbusinessType: "V001",
-            // "SA01" and "12" give "V001-SA01-12". A null idbusinessType adds nothing, giving
-            // "V001-SA01-". Unlike the config map, this dictionary compares keys case-sensitively.
-            string key = voucherCode + "-" + voucherTypeCode + "-" + idbusinessType;
+            // The cache key is voucherCode, voucherTypeCode, idbusinessType, then levels: "V001",
+            // "SA01", "12" and 1 give "V001-SA01-12-1". A null idbusinessType adds nothing, giving
+            // "V001-SA01--1". Graphs of different depth are separate objects, so a deep request
+            // never changes what a direct one returns. Unlike the config map, this dictionary
+            // compares keys case-sensitively.
+            string key = voucherCode + "-" + voucherTypeCode + "-" + idbusinessType + "-" + levels.ToString();
             if (this.dicTraceInfo.ContainsKey(key))
             {
                 // The cached object itself is returned, so any caller that changes it also changes
@@ -90,7 +117,7 @@
 
                 // Uses the same "code-id" format that InitMapping builds, so a missing business
                 // type gives "SA01-". That matches config rows whose idbusinessType was NULL.
-                string typeKey = voucherTypeCode + "-" + idbusinessType;
+                string typeKey = BuildTypeKey(voucherTypeCode, idbusinessType);
                 // Without a matching config row, the root has no image and no relations, but it is
                 // still cached below.
                 if (this.dicTraceGraphicalCfg.ContainsKey(typeKey))
@@ -99,40 +126,10 @@
                     rootNode.VoucherTypeImage = graphicalConfigDto.VoucherTypeImagePath;
 
                     // 下游关联关系
-                    if (graphicalConfigDto.DownAssemblyType != null)
-                    {
-                        // A new relation object is made on each uncached call, through the type's
-                        // public parameterless constructor.
-                        IDirectDownRelation downNode = Activator.CreateInstance(graphicalConfigDto.DownAssemblyType) as IDirectDownRelation;
-                        IList<NodeInfo> childNodeInfos = downNode.GetDirectDownRelation(voucherTypeCode,voucherCode,idbusinessType);
-                        IList<TraceInfoDTO> childNodes = new List<TraceInfoDTO>();
-                        // Each related node is converted on its own, so it gets its own image from
-                        // the config.
-                        foreach (var nodeInfo in childNodeInfos)
-                        {
-                            TraceInfoDTO traceInfoDto = this.ConvertNodeInfoToTraceInfoDTO(nodeInfo);
-                            childNodes.Add(traceInfoDto);
-                        }
-
-                        rootNode.ChildNodes = childNodes;
-                    }
+                    this.ExpandRelations(rootNode, voucherTypeCode, idbusinessType, levels, false);
 
                     // 上游关联关系
-                    if (graphicalConfigDto.UpAssemblyType != null)
-                    {
-                        // The upstream branch works the same way as the downstream one, but fills
-                        // ParentNodes.
-                        IDirectUpRelation upNode = Activator.CreateInstance(graphicalConfigDto.UpAssemblyType) as IDirectUpRelation;
-                        IList<NodeInfo> parentNodeInfos = upNode.GetDirectUpRelation(voucherTypeCode, voucherCode, idbusinessType);
-                        IList<TraceInfoDTO> parentNodes = new List<TraceInfoDTO>();
-                        foreach (var nodeInfo in parentNodeInfos)
-                        {
-                            TraceInfoDTO traceInfoDto = this.ConvertNodeInfoToTraceInfoDTO(nodeInfo);
-                            parentNodes.Add(traceInfoDto);
-                        }
-
-                        rootNode.ParentNodes = parentNodes;
-                    }
+                    this.ExpandRelations(rootNode, voucherTypeCode, idbusinessType, levels, true);
                 }
 
                 // The node is cached only after both branches finish. If either branch throws,
@@ -144,8 +141,94 @@
         }
 
         /// <summary>
+        /// Follows the relations of the root in one direction, level by level, until the requested
+        /// number of levels is reached or no further vouchers are found.
+        /// </summary>
+        private void ExpandRelations(TraceInfoDTO rootNode, string voucherTypeCode, string idbusinessType, int levels, bool isUp)
+        {
+            // Vouchers whose relations were already loaded in this direction. One that turns up
+            // again is still shown, but not followed again, so loops between vouchers end.
+            Dictionary<string, bool> expanded = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            expanded.Add(BuildVoucherKey(voucherTypeCode, rootNode.VoucherCode), true);
+
+            IList<TraceInfoDTO> currentLevel = this.LoadRelations(rootNode, voucherTypeCode, idbusinessType, isUp);
+            // Finishing each level before the next one means that a voucher reachable by several
+            // routes is followed from the place nearest to the root.
+            for (int level = DirectLevels + 1; level <= levels && currentLevel.Count > 0; level++)
+            {
+                List<TraceInfoDTO> nextLevel = new List<TraceInfoDTO>();
+                foreach (TraceInfoDTO node in currentLevel)
+                {
+                    string voucherKey = BuildVoucherKey(node.VoucherType.Code, node.VoucherCode);
+                    if (expanded.ContainsKey(voucherKey))
+                    {
+                        continue;
+                    }
+
+                    expanded.Add(voucherKey, true);
+                    nextLevel.AddRange(this.LoadRelations(node, node.VoucherType.Code, GetBusinessTypeId(node), isUp));
+                }
+
+                currentLevel = nextLevel;
+            }
+        }
+
+        /// <summary>
+        /// Loads the direct relations of one node in one direction and stores them in its
+        /// ParentNodes or ChildNodes. Without a configured relation class the node is left as it
+        /// is and an empty list is returned.
+        /// </summary>
+        private IList<TraceInfoDTO> LoadRelations(TraceInfoDTO node, string voucherTypeCode, string idbusinessType, bool isUp)
+        {
+            IList<TraceInfoDTO> relatedNodes = new List<TraceInfoDTO>();
+            string typeKey = BuildTypeKey(voucherTypeCode, idbusinessType);
+            if (!this.dicTraceGraphicalCfg.ContainsKey(typeKey))
+            {
+                return relatedNodes;
+            }
+
+            TraceGraphicalConfigDTO graphicalConfigDto = this.dicTraceGraphicalCfg[typeKey];
+            Type relationType = isUp ? graphicalConfigDto.UpAssemblyType : graphicalConfigDto.DownAssemblyType;
+            if (relationType == null)
+            {
+                return relatedNodes;
+            }
+
+            // A new relation object is made for each voucher, through the type's public
+            // parameterless constructor.
+            IList<NodeInfo> nodeInfos;
+            if (isUp)
+            {
+                IDirectUpRelation upNode = Activator.CreateInstance(relationType) as IDirectUpRelation;
+                nodeInfos = upNode.GetDirectUpRelation(voucherTypeCode, node.VoucherCode, idbusinessType);
+            }
+            else
+            {
+                IDirectDownRelation downNode = Activator.CreateInstance(relationType) as IDirectDownRelation;
+                nodeInfos = downNode.GetDirectDownRelation(voucherTypeCode, node.VoucherCode, idbusinessType);
+            }
+
+            // Each related node is converted on its own, so it gets its own image from the config.
+            foreach (var nodeInfo in nodeInfos)
+            {
+                relatedNodes.Add(this.ConvertNodeInfoToTraceInfoDTO(nodeInfo));
+            }
+
+            if (isUp)
+            {
+                node.ParentNodes = relatedNodes;
+            }
+            else
+            {
+                node.ChildNodes = relatedNodes;
+            }
+
+            return relatedNodes;
+        }
+
+        /// <summary>
         /// Copies one related voucher into a TraceInfoDTO and gives it an image. Its own ChildNodes
-        /// and ParentNodes are not filled, so the graph is only one level deep on each side.
+        /// and ParentNodes are not filled here; ExpandRelations does that for further levels.
         /// </summary>
         private TraceInfoDTO ConvertNodeInfoToTraceInfoDTO(NodeInfo nodeInfo)
         {
@@ -158,11 +241,7 @@
             trace.BusiTypeDto = nodeInfo.BusiTypeDto;
             // The key is built from the related voucher's type code plus its business type ID. For
             // example, "PU02-7", or "PU02-" when it has no business type.
-            string typeKey = trace.VoucherType.Code + "-";
-            if (trace.BusiTypeDto != null)
-            {
-                typeKey += (trace.BusiTypeDto.ID).ToString();
-            }
+            string typeKey = BuildTypeKey(trace.VoucherType.Code, GetBusinessTypeId(trace));
 
             // If no config row matches, VoucherTypeImage stays unset.
             if (this.dicTraceGraphicalCfg.ContainsKey(typeKey))
@@ -171,6 +250,31 @@
             }
 
             return trace;
+        }
+
+        /// <summary>
+        /// Builds the config map key, for example "SA01-12", or "SA01-" without a business type.
+        /// </summary>
+        private static string BuildTypeKey(string voucherTypeCode, string idbusinessType)
+        {
+            return voucherTypeCode + "-" + idbusinessType;
+        }
+
+        /// <summary>
+        /// Identifies a voucher while relations are followed. The business type is left out,
+        /// because the root may be requested without the one that its related vouchers report.
+        /// </summary>
+        private static string BuildVoucherKey(string voucherTypeCode, string voucherCode)
+        {
+            return voucherTypeCode + "-" + voucherCode;
+        }
+
+        /// <summary>
+        /// Returns the business type id of a node, or an empty string when it has none.
+        /// </summary>
+        private static string GetBusinessTypeId(TraceInfoDTO node)
+        {
+            return node.BusiTypeDto != null ? node.BusiTypeDto.ID.ToString() : string.Empty;
         }
 
         private Dictionary<string, TraceGraphicalConfigDTO> InitMapping()
@@ -198,7 +302,7 @@
                     idbusinessType = row["idbusinessType"].ToString();
                 }
 
-                string key = voucherTypeCode + "-" + idbusinessType;
+                string key = BuildTypeKey(voucherTypeCode, idbusinessType);
                 // For duplicate keys, the first row read wins and later rows are ignored. The
                 // query has no ORDER BY.
                 if (!tempMap.ContainsKey(key))
